The English summon templates treat the player's own summons worse than other people's. A line where the player requests a summon ("You have requested ... to be summoned by using ...") has no matching template at all. A trap the player lays with "Trap of ..." is filed under the whole phrase, while another player's identical trap is filed under the element alone. Both gaps should be closed so the player's summons are recognised and named like everyone else's.

The constructor registers English templates in a deliberate order: specific before generic. For other people, the "has requested" lines come first as "Summon {3}", then "Trap of {3}", then a bare "{3}". The same cascade is used for "{1} summoned {2} by using ...". Because of this, "X summoned Sandstorm Trap by using Trap of Air." yields Attaquant X, Invocation "Sandstorm Trap" and Compétence "Air". The comments marking those lines as not to be touched suggest that downstream code depends on this trimmed skill name.

The player's own lines are handled only in part. The "You summoned" block has a "Summon {2}" variant and then the generic "{2}", but no "Trap of {2}" variant. So "You summoned Sandstorm Trap by using Trap of Air." falls through to "You summoned {1} by using {2}." and yields Compétence "Trap of Air". The same skill therefore ends up under two different names depending on who cast it, and the player's trap damage is probably grouped apart from other players' traps of that element.

There is also no first-person counterpart to the "has requested" family. The third-person templates use "has", so a line like "You have requested DPS Catcher to be summoned by using Catch DPS." matches none of them. Whether a looser template later in the list accidentally catches it depends on how placeholders are matched, which still has to be checked. In either case the summon is not credited to the player as the French-side templates and the other English templates intend.

I want to mirror the existing structure instead of introducing a new mechanism. I will add three "You have requested" templates right after the third-person "has requested" group, in the same Summon / Trap of / bare order. Each will set Element.Attaquant to Joueur.YOU through EventLogParsedElement, exactly like the existing "You summoned" entries. I will also insert a "You summoned {1} by using Trap of {2}." template between the "Summon {2}" variant and the generic one. I considered post-processing Compétence to strip a "Trap of " prefix, but that would hide the rule outside the template list and behave differently from how the third-person case is already solved. Ordering matters here. Each new specific template must come before its generic sibling, or the generic one would win and the prefix would stay.

Edge cases include a trap skill whose real name does not start with "Trap of": it still reaches the generic template unchanged. Existing third-person parsing keeps its order and results, since the new entries only match lines starting with "You". A test should pin down four cases. "You summoned Sandstorm Trap by using Trap of Air." should give Attaquant YOU and Compétence "Air". "You have requested Healer Catcher to be summoned by using Catch Healer." should give Attaquant YOU, Invocation "Healer Catcher" and Compétence "Catch Healer". "You have requested Fiery Servant to be summoned by using Summon Servant." should give Compétence "Servant". Finally, "You summoned Shadow Servant by using Resourcefulness." should still give Compétence "Resourcefulness".

@@ -20,6 +20,21 @@
 			// "nom has requested Healer Catcher to be summoned by using Catch Healer."
 			Add("{1} has requested {2} to be summoned by using {3}.", new Element[] { Element.Attaquant, Element.Invocation, Element.Compétence });
 
+			// Serv DPS - Dans le cas dun joueur
+			// "You have requested Fiery Servant to be summoned by using Summon Servant."
+			Add("You have requested {1} to be summoned by using Summon {2}.", new Element[] { Element.Invocation, Element.Compétence },
+				new EventLogParsedElement(Element.Attaquant, Joueur.YOU));
+
+			// Trap Air - Dans le cas dun joueur
+			// "You have requested Sandstorm Trap to be summoned by using Trap of Air."
+			Add("You have requested {1} to be summoned by using Trap of {2}.", new Element[] { Element.Invocation, Element.Compétence },
+				new EventLogParsedElement(Element.Attaquant, Joueur.YOU));
+
+			// Piege DPS/Healer - Dans le cas dun joueur
+			// "You have requested Healer Catcher to be summoned by using Catch Healer."
+			Add("You have requested {1} to be summoned by using {2}.", new Element[] { Element.Invocation, Element.Compétence },
+				new EventLogParsedElement(Element.Attaquant, Joueur.YOU));
+
 			// Serv DPS
 			// "X has summoned Healing Servant II to attack Y by using Summon Servant."
 			Add("{1} has summoned {2} to attack {3} by using Summon {4}.", new Element[] { Element.Attaquant, Element.Invocation, Element.Défenseur, Element.Compétence });
@@ -39,6 +54,11 @@
 
 			// "You summoned Elemental Spirit by using Summon Spirit."
 			Add("You summoned {1} by using Summon {2}.", new Element[] { Element.Invocation, Element.Compétence },
+				new EventLogParsedElement(Element.Attaquant, Joueur.YOU));
+
+			// Trap Air - Dans le cas dun joueur
+			// "You summoned Sandstorm Trap by using Trap of Air."
+			Add("You summoned {1} by using Trap of {2}.", new Element[] { Element.Invocation, Element.Compétence },
 				new EventLogParsedElement(Element.Attaquant, Joueur.YOU));
 
 			//  "You summoned Shadow Servant by using Resourcefulness."
